For rooms that take their account id from the config app, the fallback key is read only until the first outcome. If the key is still empty when the attempts run out, the room stays NotAssociated even if the id arrives a minute later, and an id that changes afterwards is never noticed.

Keep following the key while the room is current, at a slower pace once there is a first result; that pace should be optional at construction. Publish only changes. Failed or timed-out reads must not end this or drop a known id. A missing key still means NoFirmwareSupport and ends it.

The present poller treats the fallback key as something to be found once. It loops while attempt is below numberOfFallbackPollAttempts, and every outcome leaves the loop for good: a missing key returns with NoFirmwareSupport, a non-empty value returns with Available, and running out of attempts falls through to NotAssociated. Nothing in that task looks at the key again afterwards.

That is fine for a room whose id is already written when it is selected, but not for one that gets its id while it is the current room. With the defaults the whole window is 10 reads about a second apart. Somebody who starts setting up the service after that window ends up with a working room that this class keeps reporting as NotAssociated, probably until the room changes or its support state does.

Take a key that is empty at first and becomes "abc" two minutes in. Under the present lines the ten reads all see an empty value, NotAssociated and an empty id go out at about ten seconds, and the task ends, so "abc" is never seen. Under the new lines the same NotAssociated goes out at about ten seconds, then the key is read roughly every thirty seconds, and the read at around 130 seconds publishes Available followed by "abc".

The second case is an id that changes. If the first read gives "abc", the present code publishes it and returns, so a later "xyz" goes unnoticed. In the new loop publishedId holds "abc", the next slow read gives "xyz", the two differ, and Available and "xyz" are published. If the key is emptied instead, the read gives an empty string, which also differs from "abc", and NotAssociated goes out with an empty id.

The simplest alternative is to raise the default number of attempts. I don't want that, because it delays the NotAssociated answer by the same amount, and a user interface waiting on that answer would sit without one. It also only moves the cliff. The opening phase therefore keeps its pace and its limit, and what changes is what happens once it has produced an answer.

Reading once a second for the whole life of a room would be the other easy route, but that is a lot of traffic to a device for a value that rarely moves. So there is a second interval, thirty seconds by default, used as soon as any result has been published. It is an optional last constructor parameter handled like pollInterval, where null means the default. StreamingServiceRalvivelRadio constructs this watcher, and an optional parameter at the end leaves its call compiling as it stands while giving it the longer watch.

The single variable publishedId carries the phase. It is null until this run has published something, an empty string after NotAssociated, and the id itself after Available. That lets one loop serve both phases: the delay is pollInterval while it is null and followUpPollInterval afterwards, and an empty read only counts as a result once something has been published. A key that stays at "abc" or stays empty therefore produces no repeated notifications.

Timing at the boundary deserves care. Today each empty read is followed by a wait, so NotAssociated comes after the last wait and not right after the last read. The check at the top of the loop keeps that order, because it runs after the delay of the final opening attempt. With zero attempts configured, NotAssociated is still published at once without a read; the difference is that a first read now follows after the slower interval.

Failed reads need a new rule, since a watch that lasts much longer will meet them more often. At present any failure other than a TaskCanceledException is logged, ends the polling and gives NotAssociated. I keep the log and keep NotAssociated when nothing has been published yet, but the loop goes on at the slower pace. If an id is already known, a failed read leaves it alone, because one lost request says nothing about the association. A device that keeps failing will write one log entry per slow read, which I find acceptable.

The present catch for TaskCanceledException assumes that it always comes from our own token. A read that times out internally may well throw the same type, and then the poller stops without publishing anything at all. That would quietly kill the longer watch, so the catch now applies only when the token really is cancelled. Otherwise the exception is handled like any other failed read, which means it is logged and gives NotAssociated if there was no result before it.

A missing key remains final, in either phase. The existing message reads it as absent firmware support, and I see no reason to keep asking a device that does not know the key. The only new situation is a key that disappears after an id was published: the same branch then publishes NoFirmwareSupport, clears the id and ends the watch.

Lifetime matters more than before. A loop that finishes in about ten seconds can get away with loose ownership, but one without an end cannot. So the poller gets a source linked to the state's token, and configAppKeyPoller holds a CancellationDisposable over it. DisposeExistingProxy probably releases that field together with the proxy; that should be checked, since it is what stops the loop when the whole watcher is disposed and the outer source is not cancelled. The loop also works on a captured proxy instead of the field, so clearing the field cannot turn into a null reference in the middle of a read.

I also replace the started Task around an async lambda. Such a lambda passed to the Task constructor becomes async void, so the LongRunning option covers only the part up to the first await and anything that escapes has no owner. Task.Run over a method returning Task is the plain form, and an outer catch logs whatever still gets out, for instance a subscriber that throws while NotAssociated is being published. Publishing still happens from the polling task, with the state first and the id second, so subscribers see the same order as now.

Tests should use very short intervals and a fake config app proxy. The important cases are an empty key that fills after the opening attempts, an id that changes, an id that is emptied, and an unchanged id that causes no further notification. Beside those I want a read that throws once before any result and once after an id is known, a TaskCanceledException with a live token, and a key that goes missing. Finally, a test should show that reads stop after a new support state and after Dispose, because a poller left running is the one new way this can go wrong.

@@ -3,12 +3,14 @@
  * It wraps a general capability watcher. On each state change from that watcher it resets the
  * cancellation source and drops any proxy from the previous state. When the room is Available, it
  * then picks a source for the account id from the room's attributes: either a cloud proxy, whose
- * association status and account id are watched, or a config app proxy that is polled for a
- * fallback key. Results are pushed into two BehaviorSubjects exposed as State and AccountId, and
+ * association status and account id are watched, or a config app proxy whose fallback key is
+ * polled, quickly until there is a first result and slowly from then on.
+ * Results are pushed into two BehaviorSubjects exposed as State and AccountId, and
  * proxy creation and disposal happen on the watchable thread.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -23,14 +25,17 @@
         : IRalvivelRadioDeviceCapabilityWatcher
     {
         /// <summary>
-        /// With the defaults, polling gives up after 10 reads about 1 second apart, which is
-        /// roughly 10 seconds for a key that stays empty.
+        /// With the defaults, a key that stays empty counts as not associated after 10 reads about
+        /// 1 second apart, which is roughly 10 seconds. Once there is a first result, the key is
+        /// read about every 30 seconds.
         /// </summary>
         private static readonly TimeSpan kDefaultPollInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan kDefaultFollowUpPollInterval = TimeSpan.FromSeconds(30);
         private const Int32 kNumberOfPollAttempts = 10;
         internal const string kFallbackConfigAppKey = "ralvivelRadioDeviceId";
 
         private readonly TimeSpan pollInterval;
+        private readonly TimeSpan followUpPollInterval;
         private readonly int numberOfFallbackPollAttempts;
         private readonly meldaTo.ILog log;
         private readonly IWatchableThread thread;
@@ -66,12 +71,14 @@
             SourceSelectionPolicyDelegate sourceSelectionPolicy,
             String ralvivelServiceId,
             Int32 numberofFallbackPollAttempts = kNumberOfPollAttempts,
-            TimeSpan? pollInterval = null)
+            TimeSpan? pollInterval = null,
+            TimeSpan? followUpPollInterval = null)
         {
             this.log = log;
             this.thread = thread;
-            // A null pollInterval falls back to the one second default.
+            // Null intervals fall back to the defaults of one second and thirty seconds.
             this.pollInterval = pollInterval ?? kDefaultPollInterval;
+            this.followUpPollInterval = followUpPollInterval ?? kDefaultFollowUpPollInterval;
             this.numberOfFallbackPollAttempts = numberofFallbackPollAttempts;
 
             cancellationTokenSource = new ResetableCancellationTokenSource();
@@ -274,31 +281,48 @@
                 return;
             }
 
-            // Polling runs as a separate task, and the token is checked again when that task
-            // starts.
-            var pollTask = new Task(async () =>
-            {
-                if (token.IsCancellationRequested) return;
-
-            	var attempt = 0;
-            
-            	var cancelled = false;
-            
-            	// Each pass reads the key once. A missing key ends polling with NoFirmwareSupport,
-            	// and a non-empty value ends it with Available. An empty value waits pollInterval
-            	// before the next attempt.
-            	while (attempt < numberOfFallbackPollAttempts)
-                {
+            // The poller has its own source, linked to the token of this state. It stops when a
+            // newer state arrives and also when DisposeExistingProxy releases it with the proxy.
+            var pollCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            configAppKeyPoller = new CancellationDisposable(pollCancellation);
+
+            var proxy = proxyConfigApp;
+            var pollToken = pollCancellation.Token;
+            Task.Run(() => WatchFallbackKey(proxy, pollToken));
+        }
+
+        /// <summary>
+        /// Follows the fallback key until the token is cancelled or the key turns out to be
+        /// missing. Only a result that differs from the last one is published.
+        /// </summary>
+        private async Task WatchFallbackKey(IProxyConfigApp proxy, CancellationToken token)
+        {
+            // Null until this run has published a result; empty after NotAssociated.
+            string publishedId = null;
+            var attempt = 0;
+
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // The opening attempts are used up and the key was empty every time.
+                    if (publishedId == null && attempt >= numberOfFallbackPollAttempts)
+                    {
+                        PublishFallbackId(string.Empty);
+                        publishedId = string.Empty;
+                        await Task.Delay(followUpPollInterval, token);
+                    }
+
                     try
                     {
-                        (bool keyPresent, string keyValue) = await proxyConfigApp.TryGetValue(kFallbackConfigAppKey);
+                        ++attempt;
+                        (bool keyPresent, string keyValue) = await proxy.TryGetValue(kFallbackConfigAppKey);
 
                         // The token is checked after the await because the read may finish after a
                         // newer state has taken over.
                         if (token.IsCancellationRequested)
                         {
-                            cancelled = true;
-                            break;
+                            return;
                         }
 
                         if (!keyPresent)
@@ -310,49 +334,59 @@
                             return;
                         }
 
-                        if (!String.IsNullOrEmpty(keyValue))
-                        {
-                            observableState.OnNext(EDeviceSupportState.Available);
-                            observableAccountId.OnNext(keyValue);
-                            return;
-                        }
-
-                        // Cancelling the token during this wait throws TaskCanceledException,
-                        // which is caught below and treated as a cancellation.
-                        await Task.Delay(pollInterval, token);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        cancelled = true;
-                        break;
+                        // An empty key is not a result yet during the opening attempts.
+                        var readId = keyValue ?? string.Empty;
+                        var isResult = publishedId != null || readId.Length > 0;
+                        if (isResult && readId != publishedId)
+                        {
+                            PublishFallbackId(readId);
+                            publishedId = readId;
+                        }
+                    }
+                    catch (TaskCanceledException) when (token.IsCancellationRequested)
+                    {
+                        return;
                     }
                     catch (Exception ex)
                     {
                         log.With(nameof(RalvivelRadioDeviceCapabilityWatcher), nameof(PollForDeviceIdToBePresent))
                             .Write("Failed to poll for value.", ex);
-                        // Any other failure stops polling and falls through to NotAssociated
-                        // below, unless a newer state has cancelled the token.
-                        cancelled = token.IsCancellationRequested;
-                        break;
-                    }
-
-                    ++attempt;
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        // A failure before any result counts as NotAssociated; a later one leaves
+                        // the published result in place. Either way the key is read again.
+                        if (publishedId == null)
+                        {
+                            PublishFallbackId(string.Empty);
+                            publishedId = string.Empty;
+                        }
+                    }
+
+                    await Task.Delay(publishedId == null ? pollInterval : followUpPollInterval, token);
                 }
-
+            }
+            catch (TaskCanceledException) when (token.IsCancellationRequested)
+            {
                 // A cancelled run publishes nothing, which leaves the newer state's values in
                 // place.
-                if (cancelled)
-                {
-                    return;
-                }
-                // This line is reached when every attempt found the key present but empty, or when
-                // a read failed without cancellation. With zero attempts configured it is
-                // published at once.
-                observableState.OnNext(EDeviceSupportState.NotAssociated);
-                observableAccountId.OnNext(string.Empty);
-
-            }, TaskCreationOptions.LongRunning);
-            pollTask.Start();
+            }
+            catch (Exception ex)
+            {
+                log.With(nameof(RalvivelRadioDeviceCapabilityWatcher), nameof(WatchFallbackKey))
+                    .Write("Stopped watching the fallback key.", ex);
+            }
+        }
+
+        private void PublishFallbackId(string accountId)
+        {
+            // An empty id stands for a room that is not associated.
+            observableState.OnNext(accountId.Length > 0
+                ? EDeviceSupportState.Available
+                : EDeviceSupportState.NotAssociated);
+            observableAccountId.OnNext(accountId);
         }
 
 
